The status converters for results, jobs, samples and tests run once for each status value pulled from the LIMS, so a large customer sync calls them very many times. Each call upper-cases its input before matching, even when the value is already a capital letter such as "U", which on .NET Framework means a short-lived string every time. Converting a status that is already in capitals should allocate nothing. Every result must stay as it is today: lower-case and mixed-case input, unknown codes, empty strings, and the failure on null.

All four converters open the same way: they switch on value.ToUpper(). That makes matching case-insensitive, which is wanted, but the work is done before anything is known about the input. On .NET Framework, ToUpper looks up the current culture and builds a new string even when no character changes. The case labels are capitals, and the codes that arrive are probably capitals too, so in the usual case the copy equals the value it was made from and is garbage as soon as the switch has picked a branch.

One such string is tiny. What makes it worth removing is the call pattern: these methods probably run for each sample, test and result row that the translators build, so the number of throwaway strings grows with the size of the customer. Newer runtimes can return the same instance when nothing changes, so the gain there is smaller, but the check I have in mind costs next to nothing on a one-letter value and does no harm.

I want one private helper that gives the form the switches match on. It walks the characters, and if all of them lie between 'A' and 'Z' it returns the value itself. At the first character outside that range it hands the whole value to ToUpper, exactly as now. The range is deliberately narrow: those 26 letters are left alone by upper-casing in every culture, so returning the input is provably the same as returning the copy.

The obvious alternative is a dictionary per converter with an ordinal case-insensitive comparer. It would avoid the copy for lower-case input too, but it changes the matching rule. ToUpper follows the current culture, and under a Turkish culture "i" becomes a dotted capital that does not match "I", while an ordinal comparer would match it. It would also move four readable switches into tables for little extra gain. Upper-casing lower-case letters by hand has the same culture problem, so I leave those values to ToUpper.

Take "U" in ConvertResultStatus. At present ToUpper produces a second "U", the first case matches and the answer is "Unentered". With the helper, the single character passes the range check, the original reference goes to the switch and the answer is again "Unentered", with no string created. Take "a" next: it lies above 'Z', so the helper calls ToUpper, the switch sees "A" and the result is Authorised, as the method's comment promises. That path costs what it costs today plus one comparison.

The edges hold as well. An empty string never enters the loop and comes back empty, which is what ToUpper gives. A null fails on reading Length with the same NullReferenceException that calling ToUpper on it raises. A value with a digit, a space or a small letter takes the old route in full. An unknown code in capitals, such as "H" for a job, still comes back as given, because the helper only decides what is matched.

All four converters should use it, since they share the same opening and a sync probably passes through several of them. Their case labels and words stay untouched, which matters because the same letter reads differently per record type. The comment on ConvertResultStatus says the input is upper-cased for matching; that is no longer literally true for every value, so I reword it to say that matching is done in upper case. The helper stays private, so nothing outside the class gains a new name to depend on.

A test should pin results rather than speed: "U" through the result, sample and test converters giving Unentered, Unreceived and Unavailable, a lower-case "a" giving Authorised, an unknown mixed-case value returned in its own case, an empty string returned empty, and null still throwing. Running the lower-case "i" case under a Turkish culture before and after would guard the culture behaviour I am choosing to keep. An allocation check on a capital letter is possible, but it depends on the runtime, so I would keep it out of the ordinary tests.

@@ -187,13 +187,35 @@
         }
 
         /// <summary>
-        /// Input is upper-cased for matching, so "a" gives Authorised; unknown codes come back
+        /// Gives the form of a status value that the Convert methods switch on. A value made only
+        /// of the letters A to Z is already upper case in every culture and is returned as it is,
+        /// so the usual LIMS code costs no new string. Anything else still goes through the
+        /// culture-aware ToUpper, and null throws.
+        /// </summary>
+        private static string ToStatusCode(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+
+                // Small letters are left to ToUpper too, since their capitals depend on the culture.
+                if (c < 'A' || c > 'Z')
+                {
+                    return value.ToUpper();
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Input is matched in upper case, so "a" gives Authorised; unknown codes come back
         /// unchanged in their original case, and null throws. The words UNRECEIVED and CANCELLED
         /// are accepted alongside the letters.
         /// </summary>
         public static string ConvertResultStatus(string value)
         {
-            switch (value.ToUpper())
+            switch (ToStatusCode(value))
             {
                 case "U":
                     return "Unentered";
@@ -233,7 +255,7 @@
         /// </summary>
         public static string ConvertJobStatus(string value)
         {
-            switch (value.ToUpper())
+            switch (ToStatusCode(value))
             {
 
                 case "V":
@@ -262,7 +284,7 @@
         /// </summary>
         public static string ConvertSampleStatus(string value)
         {
-            switch (value.ToUpper())
+            switch (ToStatusCode(value))
             {
 
                 case "H":
@@ -301,7 +323,7 @@
         /// </summary>
         public static string ConvertTestStatus(string value)
         {
-            switch (value.ToUpper())
+            switch (ToStatusCode(value))
             {
 
                 case "U":
